Level-up results carry no signal that the player has reached the highest level available. With a flat XP cost, a capped player shows an empty bar (for example 0 of 100) that looks like ordinary progress. With a table, the loop pins both bars full at the last entry or the cap, and the caller has to guess why. UI and reward code need a plain yes or no for "maximum level reached", set by both Calculate overloads.

Both Calculate overloads already know when the maximum level is hit, but they don't tell the caller. The flat overload converts the 1-based cap to 0-based and clamps `values.level` to it when the level goes above the cap. It then rewrites `totalXp` to `levelCap * xpPerLevel`. So with a cap of 2 and 250 XP per 100-XP level, the caller gets level 2 with current 0 of 100 and cumulative 100 of 200. Nothing separates that from a player who is simply at the start of level 2. The table overload's loop leaves through its else branch when the next level is past the last table entry or the cap. It then sets current and cumulative xp equal to their thresholds. Callers could try to infer "maxed" from a full bar, but that is indirect and says nothing in the flat case.

I want a single bool on the struct, set by each overload at the point where it already has the cap in 0-based form. Other options are a separate helper that recomputes the cap, or making callers compare `level` against the cap themselves. Both would copy the 1-based/0-based handling and the table's `GetMaxLevel` fallback into every caller, and that is exactly the part that is easy to get wrong. Because it is a struct field, it defaults to false. The zero-`xpPerLevel` and null-table early returns keep their all-default result.

The flag should mean "the returned level is the highest reachable", not "XP was clamped". In the flat overload, a cap of 2 with 150 XP gives 0-based level 1, which equals the 0-based cap without exceeding it. The clamp does not fire and the result is level 2 at 50 of 100. That player is still on the last level, so the test is `values.level >= levelCap` after the clamp, guarded by `levelCap != -1`. Without a cap the flat scheme has no maximum, so the flag stays false. In the table overload I check after the loop, while the level is still 0-based. The flag is true when `values.level >= linearTable.count - 1` or when a cap exists and `values.level >= levelCap`. After the else branch steps the level back, it sits exactly on one of those bounds, so the pinned case is covered. Reaching the last entry without overflowing it is covered as well.

Some worked values. With costs 100, 200 and 300, cap 5 and 350 XP, the result is level 3 at 50 of 300, as before. Level 3 is the last entry, so the flag is true. With 150 XP and the same table, the result is level 2 at 50 of 200, and the flag is false. With 10000 XP the result is level 3 at 300 of 300 and 600 of 600, plus the flag. Flat 250 XP at 100 per level with no cap stays level 3 at 50 of 100, with the flag false.

No existing field or value changes, so current assertions on level, current and cumulative keep passing. Tests should pin down a few cases: the flat cap reached both with and without clamping, flat with no cap never flagging, and the table flagging at its last entry, at an explicit cap, and not below either.

@@ -13,6 +13,9 @@
         public int level;
         public LevelUpSubValues current;
         public LevelUpSubValues cumulative;
+        // True when the returned level is the highest one reachable, either because of the level
+        // cap or because a LinearTable has no further entries. Only Calculate sets it.
+        public bool atMaxLevel;
 
         public static LevelUpValues Calculate(
             int totalXp, int xpPerLevel, int levelCap = -1
@@ -44,6 +47,10 @@
                 values.level = levelCap;
                 totalXp = levelCap * xpPerLevel;
             }
+            // Reaching the cap counts whether or not the XP had to be clamped: with a cap of 2,
+            // 150 XP gives 0-based level 1 and is already at the cap. Without a cap there is no
+            // maximum, so the flag stays false.
+            values.atMaxLevel = levelCap != -1 && values.level >= levelCap;
             values.current.xp = totalXp - (values.level * xpPerLevel);
             values.current.threshold = xpPerLevel;
 
@@ -110,6 +117,11 @@
                 }
             }
 
+            // The last table entry is the highest level the table can describe, so sitting on it
+            // counts as the maximum even without a cap, as does reaching the cap itself.
+            values.atMaxLevel = values.level >= linearTable.count - 1 ||
+                (levelCap != -1 && values.level >= levelCap);
+
             values.level++;
             return values;
         }
